Every PC on the build screen has its number of additional RAM slots fixed at five. That count is built into three places that must agree: the five extra RAM-window entries in the inventory's window list, the twelve slots per PC, and the slots from index 7 onward that become the additional RAM slots. Testing a build with fewer or more RAM slots means editing all three by hand. I want a single public setting for the number of additional RAM slots per PC, read when scene 0 is built. It should default to today's five, and a negative value should be rejected before any object is created.

Today Build makes seven item windows and then gives the inventory twelve window entries. The first seven are the windows themselves, and five more are repeats of window 1, the RAM window. It then makes twelve slots per PC with SlotIndex 0 to 11. Skip(7) takes the last five of those as the PC's AdditionalRAMSlots, and each of them goes through Ui.Hidden. The comments already say these numbers have to match: entries 7 to 11 of inventory.ItemWindows line up with slots 7 to 11. But the 5 in Enumerable.Repeat, the 12 in Enumerable.Range and the 7 in Skip are three separate literals. None of them is derived from the others.

That is the weakness I want to remove, and it is also what keeps the count from being an option. Changing the number of extra RAM slots is a reasonable thing for someone building this scene in code to want. It could be a smaller board to cover the case with no extra RAM, or a larger one to stress the restriction logic. Right now that takes three matching edits, and if one is missed, the window list and the slot array come out different lengths.

I will add a public static int on BuildScene, ExtraRamSlots, defaulting to 5. The seven base slots become a private constant, BaseSlots. Build reads the option once, into a local, at its very start. From the local it computes the slot count as BaseSlots plus the extra count. The inventory's window list repeats the RAM window extraRam times. Each PC gets slotCount slots, and Skip(BaseSlots) leaves exactly extraRam of them as AdditionalRAMSlots. The three numbers now come from one value, so they cannot drift apart.

Making the option a static field instead of a parameter is not a matter of taste. Host registers the builder as Loop.Scene(0, BuildScene.Build), so Build has to stay a parameterless method that fits that delegate. Adding a parameter, even an optional one, would break that method group conversion. A static setting that callers assign before scene 0 is built leaves Build's signature unchanged. Menu is untouched, so the other scenes that call BuildScene.Menu(canvas) get exactly what they get now.

I also considered deriving the count from something already in the file, such as the length of the window list. That would only move the literal somewhere else. The seven item windows are tied to the seven part folders, not to the RAM slot count, so I leave Enumerable.Range(0, 7) for the windows alone. BaseSlots is a separate name. It happens to equal seven because each base slot corresponds to one window, and I say so in its comment without tying the window loop to it.

The value is read into a local once so that everything in one Build uses the same count. The window list and the slot loops cannot disagree just because someone changes the static field while Build runs, although that is unlikely in practice.

A negative value needs a check. Without one, Enumerable.Repeat with a negative count throws, and that happens only after AllItems, the ItemPrefabs object, the canvas, the inventory, UIManager, InventoryRestrictions and the seven windows have all been created. The scene would be left half built. So the check goes before the first new GameObject and throws ArgumentOutOfRangeException with the parameter name ExtraRamSlots, the actual value and a short message. That needs a using System import. No other name in the file clashes with System: the file uses UnityEngine's Color, Sprite and Vector3, none of which exist in System, and it does not use Object or Random unqualified.

Zero is allowed. With zero, Enumerable.Repeat yields nothing, so the inventory gets just the seven windows. Each PC gets seven slots, SlotIndex 0 to 6. Skip(7) on a seven-element array gives an empty AdditionalRAMSlots. Whether PCRestrictions and Inventory handle an empty additional-RAM array without indexing past its end still has to be checked. If they don't, a test with zero will show it, which is part of why the option is useful.

There is no upper limit in this file. Any non-negative int produces consistent arrays. A very large value only creates many GameObjects. The game's own scripts probably assume the slot arrays and the window list have the same length, and that stays true for every value.

Take the default of 5 first. The local extraRam is 5 and slotCount is 12. inventory.ItemWindows has 7 + 5 = 12 entries, with entries 7 to 11 all equal to itemWindows[1]. Each PC's slots run Slot0 to Slot11 with SlotIndex 0 to 11. AdditionalRAMSlots holds slots 7 to 11, five objects, each hidden. That is exactly what Build produces today, so Host's run of scene 0 sees no difference unless someone sets the option.

Now take ExtraRamSlots set to 2. The current code ignores it and still makes twelve entries, twelve slots per PC and five additional RAM slots. The new code makes 9 window entries, with entries 7 and 8 referring to the RAM window. Each PC gets nine slots, Slot0 to Slot8 with SlotIndex 0 to 8, and two additional RAM slots, Slot7 and Slot8, both hidden. SlotsInfo is read from the same nine-slot array, so it also has nine entries. Set to -1, Build throws ArgumentOutOfRangeException before creating anything.

Several comments state the fixed numbers and would become false. These are the one about Inventory getting twelve entries, the one saying each PC gets twelve slots, the one saying Skip(7) leaves slots 7 to 11, five of them, and the one saying SlotIndex matches a position from 0 to 11. I will reword each in terms of the option and keep the default figures in parentheses. The file's header comment gets one sentence naming the option, since that is the first place a caller would look.

Some things stay as they are. The three PCs, the per-PC AdditionalRamAnim windows ExtraRAM0 to ExtraRAM2 (one per PC, not one per slot), ui.ItemWindows getting only the seven windows, and the slot layout of frame, remove button and enhanced mark are all unchanged. The option controls only how many slots follow the base seven.

A test should build scene 0 with the default and assert twelve window entries, twelve slots per PC and five additional RAM slots. It should also set the option to 2 and to 0 and assert 9/9/2 and 7/7/0 respectively, with each SlotIndex equal to its array position and every entry after index 6 of ItemWindows being the RAM window. Finally it should set -1, assert the exception, and check that no Canvas object was created. The static value should be reset afterwards so it does not leak into later tests.

@@ -5,8 +5,10 @@
  * wired last, once the sell manager, specs window, overclock manager and pictures exist. Two
  * loops, indexed 0 to 2, give each PC its slots and then its picture. The helpers each return one
  * piece, such as a window, a Loop.Asset result or a filled component; Menu is public and is also
- * used by BenchmarkScene.
+ * used by BenchmarkScene. ExtraRamSlots sets how many additional RAM slots each PC gets; Build
+ * reads it once when it starts.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,23 @@
 // Scene 0, the build screen: the objects, children and fields that its scripts read.
 public static class BuildScene
 {
+    // Every PC has these slots whatever ExtraRamSlots says, SlotIndex 0 to 6, one for each of the
+    // seven item windows.
+    const int BaseSlots = 7;
+
+    // How many additional RAM slots each PC gets after its base slots. The default of 5 gives
+    // twelve slots per PC. Set it before scene 0 is built; Build reads it once at its start and
+    // rejects a negative value before making any object.
+    public static int ExtraRamSlots = 5;
+
     public static void Build()
     {
+        // The option is read once, so the window list and every PC's slots use the same count.
+        int extraRam = ExtraRamSlots;
+        if (extraRam < 0)
+            throw new ArgumentOutOfRangeException("ExtraRamSlots", extraRam, "BuildScene.ExtraRamSlots cannot be negative.");
+        int slotCount = BaseSlots + extraRam;
+
         new GameObject("AllItems").AddComponent<AllItems>();
         // This ItemPrefabs object is made once here and is read only by the IAPManager at the end
         // of Build.
@@ -33,9 +50,11 @@
         // The seven windows follow the order Host.BuildScreen names them in (GPU, RAM,
         // Motherboard, Storage, PSU, CPU, Case), which is also the order of Parts.Folders.
         GameObject[] itemWindows = Enumerable.Range(0, 7).Select(i => ItemWindow("ItemWindow" + i, canvas)).ToArray();
-        // Inventory gets twelve entries: 0 to 6 are the seven windows, and 7 to 11 are five more
-        // references to window 1, the RAM window. UIManager gets only the seven.
-        inventory.ItemWindows = itemWindows.Concat(Enumerable.Repeat(itemWindows[1], 5)).ToArray();
+        // Inventory gets one entry per slot: 0 to 6 are the seven windows, and each entry after
+        // them, one per additional RAM slot, is another reference to window 1, the RAM window
+        // (twelve entries, 7 to 11 being the RAM window, by default). UIManager gets only the
+        // seven.
+        inventory.ItemWindows = itemWindows.Concat(Enumerable.Repeat(itemWindows[1], extraRam)).ToArray();
         inventory.ButtonPref = ItemButton();
         inventory.UIScript = ui;
         inventory.InvRestr = invRestr;
@@ -52,13 +71,16 @@
         for (int pc = 0; pc < 3; pc++)
         {
             slotParents[pc] = Ui.Make("PC" + pc + "Slots", inventory.AllPCSlotMover.transform);
-            // Each PC gets twelve slots, with SlotIndex 0 to 11.
-            slots[pc] = Enumerable.Range(0, 12).Select(i => Slot(i, slotParents[pc].transform)).ToArray();
+            // Each PC gets slotCount slots, with SlotIndex 0 to slotCount - 1 (twelve slots, 0 to
+            // 11, by default).
+            slots[pc] = Enumerable.Range(0, slotCount).Select(i => Slot(i, slotParents[pc].transform)).ToArray();
             PCRestrictions restr = slotParents[pc].AddComponent<PCRestrictions>();
             restr.SlotsInfo = slots[pc].Select(s => s.GetComponent<SlotInfo>()).ToArray();
-            // Skip(7) leaves slots 7 to 11, five of them, the same count as entries 7 to 11 of
-            // inventory.ItemWindows; each goes through Ui.Hidden before it is stored.
-            restr.AdditionalRAMSlots = slots[pc].Skip(7).Select(Ui.Hidden).ToArray();
+            // Skip(BaseSlots) leaves the additional RAM slots, extraRam of them (slots 7 to 11 by
+            // default), the same count as the entries after the seven windows in
+            // inventory.ItemWindows; each goes through Ui.Hidden before it is stored. With no
+            // additional RAM slots this is an empty array.
+            restr.AdditionalRAMSlots = slots[pc].Skip(BaseSlots).Select(Ui.Hidden).ToArray();
             inventory.PCRestr[pc] = restr;
         }
         // These are the same slot arrays that SlotsInfo was read from.
@@ -222,7 +244,8 @@
         GameObject slot = Ui.Make("Slot" + index, parent);
         slot.AddComponent<Image>();
         slot.AddComponent<Button>();
-        // SlotIndex matches the slot's position in its PC's array, 0 to 11.
+        // SlotIndex matches the slot's position in its PC's array, 0 to BaseSlots + ExtraRamSlots
+        // - 1 (0 to 11 by default).
         slot.AddComponent<SlotInfo>().SlotIndex = index;
         Frame(slot.transform);
         Ui.Make("Remove", slot.transform);
